The login announcement page always opens at one built-in position and size, so moving or resizing it for a different popup layout needs a code change. Let the placement be set per popup in the Unity inspector, with today's placement as the default.

ShowAnnouncePop passes four literals to UIWebView.InlineShowWebPage: -355 and 185 for the position, then 710 and 430 for the size. The rest of the popup is presumably laid out in the editor, but the web page inside it can only be moved by changing the script. If the frame is resized in the scene, the page stays where it was.

I want these four numbers to be settings of the component. AnnouncementPop already exposes m_StartScreen as a public field for the inspector, so public fields beside it follow the pattern in use. Scaling the rectangle from the screen size is the other obvious route. I leave it out, because whether InlineShowWebPage already converts its coordinates still has to be checked, and scaling twice would misplace the page. Deriving the rectangle from a child object would need a new object in every layout. Plain integers match the literals, so the call receives the same kind of value as before.

With nothing configured, the field initialisers give -355, 185, 710 and 430, so the call gets the same arguments as today. A popup object saved before these fields existed has no stored values for them, so Unity keeps the initialisers. If a designer sets x to -300 and width to 600, the present code still opens the page at -355 with width 710. The new code passes -300, 185, 600 and 430.

The values are read each time the page is shown, so an adjustment made while it is open takes effect at the next showing. I add no range check: a zero or negative size is a visible layout mistake in the inspector, and silently correcting it would hide the cause. The comment calling the values fixed has to change, though they are still not scaled for the screen. A test should pin down that an untouched component passes the four defaults, and that each changed field reaches its own argument, since swapping width and height would be easy to miss.

@@ -49,6 +49,12 @@
 {
     public StartScreen m_StartScreen = null;
 
+    // Placement of the inline web view, adjustable per popup in the inspector.
+    public int m_WebViewX = -355;
+    public int m_WebViewY = 185;
+    public int m_WebViewWidth = 710;
+    public int m_WebViewHeight = 430;
+
     Transform mTrans;
     IPNetPlayer localPlayer = null;
     private AnnouncementCallback m_callback;
@@ -83,12 +89,13 @@
     {
 		string url = HttpWebResponseUtility.DealUrl(GlobalDef.LoginAnnouncementURL);
 		
-        // The position and size are fixed values that are not scaled for the screen.
+        // The position and size come from the inspector fields and are not scaled for the screen.
+        // They are read on every call, so a changed value applies the next time the page is shown.
         UIWebView.InlineShowWebPage(url,
-                                    -355, // x
-                                    185,// y
-                                    710,
-                                    430);
+                                    m_WebViewX,
+                                    m_WebViewY,
+                                    m_WebViewWidth,
+                                    m_WebViewHeight);
     }
 
     void OnOverTime()
